In the share dialog, the main presenter can be changed after remote start has been ticked, but the window is never told. Remote start keeps running for the speaker who was chosen first, while the dialog shows someone else. When the dialog is reopened with remote start already on, the list always shows the first speaker, not the one actually chosen.

Changing the main presenter while remote start is on should hand remote start to the newly chosen speaker. The window should also be able to tell the dialog which speaker is currently main presenter, so the dialog shows the real state.

In hosting mode the dialog fills `MainPresenterBox` with the presentation's speakers and selects index 0. Ticking `RemoteStartCheckBox` runs `RemoteStartCheckBox_Changed`. That handler raises `RemoteStartEnableRequested` with the id of whichever `Speaker` is selected at that moment. After that, nothing in the dialog watches the combo box. The selected presenter is read only when the checkbox changes, so a later change of presenter never reaches the window.

Here is an example. The speakers are one with id "a" and one with id "b". The box opens on "a" and the host ticks remote start, so the window gets an enable request carrying "a". The host then sees that "b" should lead and picks "b". With the present code no event fires and the window still holds "a", while the dialog shows "b" with the checkbox ticked. The only way to move remote start is to untick, pick "b" and tick again, and nothing on screen suggests that. The dialog exists to pick that presenter, so this is a real fault in its job.

The second half of the same problem shows on reopening. The window calls `SetRemoteStartEnabled(_vm.AllowRemoteStart)`, which can only set the checkbox. If remote start is already on for "b", the dialog ticks the box but the combo still sits on index 0, which is "a". Once the first half is fixed, this misleading display becomes harmful. The host might leave it alone, or might "correct" it back to "b" and trigger a needless request. Either way the dialog should be able to show the true main presenter.

My plan has two parts. First, the dialog listens to `MainPresenterBox.SelectionChanged`. While the checkbox is ticked, a change of selection raises `RemoteStartEnableRequested` again with the new speaker's id. I reuse the existing enable event and add no new one. The window's enable handler takes a main presenter id and turns remote start on for that presenter, so asking again with a different id is probably exactly what moving it means. It also keeps the window's code untouched. A separate "presenter changed" event would force every host window to handle a third case that behaves the same as enabling.

Second, `SetRemoteStartEnabled` gains an optional `mainPresenterSpeakerId` parameter that defaults to null. When it names a speaker in the box, that speaker becomes the selection. This happens under the existing `_settingRemoteStart` guard, so neither the checkbox handler nor the new selection handler raises anything. The current call `dlg.SetRemoteStartEnabled(_vm.AllowRemoteStart)` still compiles and behaves as today: no id, so the selection stays on the first speaker. The window can pass the current presenter's id whenever it chooses to. I look the speaker up through `MainPresenterBox.Items.OfType<Speaker>()` rather than keeping a second copy of the list, because the box's `ItemsSource` already holds the speakers. If the id matches nobody, for example because the speaker was removed from the presentation, the selection is left alone rather than cleared.

I subscribe to `SelectionChanged` in code inside the hosting branch of the constructor, right after `SelectedIndex` and the panel's visibility are set. Because the initial selection is made before the handler is attached, building the dialog raises nothing. It also keeps the whole wiring in this file, so the markup probably does not have to change. In joining mode the box is never shown and the handler is never attached.

The new handler ignores changes while `_settingRemoteStart` is set, and it ignores them while the checkbox is not ticked. Picking a presenter with remote start off only prepares the next tick, and the tick already reads the selection. The handler also returns when the selected id is empty, which happens when the selection drops to nothing. Sending an empty id while remote start is on would read as "no speakers", and the event's documentation reserves that meaning for a presentation without speakers. When speakers are absent the panel is collapsed anyway, so that path cannot be reached from the UI.

To avoid two copies of the same expression, reading the selected speaker's id moves into a small private helper, `SelectedMainPresenterId`. The checkbox handler uses it too. For a tick its result is the same as before: the selected speaker's `Id`, or an empty string when nothing is selected. So the existing enable path is unchanged.

Three comments become false or incomplete with this work. The header says the dialog asks to turn remote start on or off for the chosen main presenter, and it should now also say that the dialog hands remote start over when the choice changes. The summary on `RemoteStartEnableRequested` should say the event can be raised again, while remote start is on, with a different id. The summary on `SetRemoteStartEnabled` should describe the new parameter and say that it, too, raises nothing. The file needs `using System.Windows.Controls;` for `SelectionChangedEventArgs`. LINQ is already in use in the constructor without an explicit using, so `OfType` and `FirstOrDefault` need nothing more.

There is one re-entrancy point to check. If the window's enable handler fails and answers with `SetRemoteStartEnabled(false)`, the checkbox unticks under the guard and no disable request follows. That matches today's behaviour for a failed tick. If the window instead calls `SetRemoteStartEnabled(true, previousId)` to roll back a failed handover, the selection returns under the guard without a second enable request, so no loop arises.

Here is the second example under the new lines. The window reopens the dialog and calls `SetRemoteStartEnabled(true, "b")`. The box moves to "b", the box is ticked, and no event fires. If the host then picks "a", one enable request with "a" follows. Picking "b" with the box unticked fires nothing, and a later tick sends "b" as it always did.

A test should pin down five things. A selection change while ticked raises `RemoteStartEnableRequested` exactly once with the new id. A selection change while unticked raises nothing. `SetRemoteStartEnabled(true, id)` selects the matching speaker and raises neither event. An unknown id leaves the selection where it was. Construction in hosting mode raises no events.

@@ -1,11 +1,13 @@
 /*
- * The share dialog in its two modes. Hosting: it asks the window to start or stop sharing and to
- * turn remote start on or off for the chosen main presenter, and shows the participant code, the
+ * The share dialog in its two modes. Hosting: it asks the window to start or stop sharing, to
+ * turn remote start on or off for the chosen main presenter and to hand remote start to another
+ * main presenter when the choice changes while it is on, and shows the participant code, the
  * participant link and each speaker's link with its presence once the window hands them back.
  * Joining: it takes a session code or link (offered from, and saved to, RecentConnectionService)
  * and the speaker's name, and returns them with a true result.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Timerinator.Models;
 using Timerinator.Services;
 using Timerinator.Services.Sync;
@@ -19,7 +21,8 @@
     public event EventHandler? ShareRequested;
     /// <summary>
     /// Carries the id of the speaker chosen as main presenter, or an empty string when the
-    /// presentation has no speakers.
+    /// presentation has no speakers. While remote start is on it is raised again, with the new
+    /// id, whenever a different main presenter is chosen.
     /// </summary>
     public event EventHandler<string>? RemoteStartEnableRequested;
     public event EventHandler? RemoteStartDisableRequested;
@@ -44,6 +47,7 @@
             MainPresenterBox.ItemsSource = speakers;
             MainPresenterBox.SelectedIndex = speakers.Count > 0 ? 0 : -1;
             MainPresenterPanel.Visibility = speakers.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            MainPresenterBox.SelectionChanged += MainPresenterBox_SelectionChanged;
             Loaded += (_, _) => ShareButton.Focus();
         }
         else
@@ -61,10 +65,21 @@
 
     /// <summary>
     /// Shows the window's remote-start state without raising the enable or disable events.
+    /// When <paramref name="mainPresenterSpeakerId"/> names one of the presentation's speakers,
+    /// that speaker is shown as main presenter, again without raising an event; an unknown id
+    /// leaves the current choice as it is.
     /// </summary>
-    public void SetRemoteStartEnabled(bool enabled)
+    public void SetRemoteStartEnabled(bool enabled, string? mainPresenterSpeakerId = null)
     {
         _settingRemoteStart = true;
+        if (!string.IsNullOrEmpty(mainPresenterSpeakerId))
+        {
+            var presenter = MainPresenterBox.Items
+                .OfType<Speaker>()
+                .FirstOrDefault(speaker => speaker.Id == mainPresenterSpeakerId);
+            if (presenter != null)
+                MainPresenterBox.SelectedItem = presenter;
+        }
         RemoteStartCheckBox.IsChecked = enabled;
         _settingRemoteStart = false;
     }
@@ -99,10 +114,26 @@
             return;
 
         if (RemoteStartCheckBox.IsChecked == true)
-            RemoteStartEnableRequested?.Invoke(this, (MainPresenterBox.SelectedItem as Speaker)?.Id ?? "");
+            RemoteStartEnableRequested?.Invoke(this, SelectedMainPresenterId());
         else
             RemoteStartDisableRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private void MainPresenterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_settingRemoteStart || RemoteStartCheckBox.IsChecked != true)
+            return;
+
+        var speakerId = SelectedMainPresenterId();
+        if (speakerId.Length == 0)
+            return;
+
+        // Remote start stays on; the window is asked again so the new main presenter takes over.
+        RemoteStartEnableRequested?.Invoke(this, speakerId);
+    }
+
+    private string SelectedMainPresenterId()
+        => (MainPresenterBox.SelectedItem as Speaker)?.Id ?? "";
 
     private void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
